A card number with a sign in front is accepted as a valid number today, so "-42" gives the card a negative ACId, and how a sign is read depends on the machine's regional settings. Signed text, "+42" included, should count as not numeric and give ACId 0, like "A12" does. The entered text must stay as typed, and plain or space-padded digits must work as before.

SetCardNumber stores the text in CardNb and then hands it to the two-argument long.TryParse. That overload is more generous than a card number deserves: it uses the integer number style, which allows surrounding white space and a leading sign, and it takes the sign symbols from the current culture. The summary above the method promises 0 when parsing fails, but a sign does not make parsing fail. A stray minus therefore becomes a real, negative ACId instead of the value used for unusable numbers.

With the present lines, "-42" gives ACId -42 under an ordinary culture, and "+42" gives 42, the same id as the plain card "42". On a machine whose culture uses another negative sign, the outcome for the same text can differ. With the new lines both inputs give 0 everywhere, while "12345" still gives 12345 and " 42 " still gives 42. "A12" and null give 0 before and after, and so does a digit string too long for a long.

I could keep the call and reset negative results to 0 afterwards, but that leaves "+42" sharing an id with "42" and leaves the culture dependence in place. Saying which number styles are allowed is more direct: white space on either side and nothing else, read with the invariant culture. TryParse then does the rejecting itself and sets its out value to 0, so no extra branch is needed. I put this in a small private helper so that SetCardNumber stays a plain pair of assignments and the rule has one place to be explained. It needs System.Globalization imported.

I deliberately leave CardNb alone. Trimming it or refusing bad text with an exception would be tempting, but the person view model passes its CardNumber straight to SetCardNumber, and an exception there would be a new failure for that caller. Changing the text would also risk making a copied card look different from its source, since PersonWrapper and AssaPerson both compare cards with Equals. There is one related effect to keep in mind: if a card saved earlier carries a negative ACId and is loaded with that value, running its number through SetCardNumber again now yields 0, so the two may compare as different. Such cards are probably rare, but whether any exist still has to be checked.

A test should pin down the ACId for "12345", " 42 ", "-42", "+42", "A12", null and a digit string beyond the range of long, and should check that CardNb comes back exactly as passed for the rejected inputs too. Running the signed cases under a culture with a custom NegativeSign is worthwhile, because that is the part that could slip back unnoticed. The summary on SetCardNumber also has to mention signed text, as its present examples cover only plain digits, letters and null.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Calsavex.NIS.Common
@@ -94,18 +95,31 @@
         }
 
         /// <summary>
-        /// If parsing fails, TryParse leaves 0, so "12345" gives ACId 12345, while "A12" or null
-        /// gives 0.
+        /// The text is kept as given, even when it is not a usable number. "12345" gives
+        /// ACId 12345, while "A12", "-12", "+12" or null gives 0.
         /// </summary>
         public void SetCardNumber(string cardNumber)
         {
             CardNb = cardNumber;
+            ACId = ParseACId(CardNb);
+        }
+
+        /// <summary>
+        /// Reads an unsigned decimal number, with optional white space around it. A sign is not
+        /// part of a card number, so signed text is refused like any other non-numeric text.
+        /// The result does not depend on the culture of the machine.
+        /// </summary>
+        static long ParseACId(string cardNumber)
+        {
+            const NumberStyles cardNumberStyle =
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
             long newACId;
 
-            long.TryParse(CardNb, out newACId);
+            // If parsing fails, TryParse leaves 0.
+            long.TryParse(cardNumber, cardNumberStyle, CultureInfo.InvariantCulture, out newACId);
 
-            ACId = newACId;
+            return newACId;
         }
 
         /// <summary>
